The stand-in scripts start fragilely. Each port is picked before its script binds it, so another process can take it in between. A script that dies at once, from a taken port or a Python error, is still polled for about ten seconds and then reported only as "did not start", with nothing on why. If the second script fails, the first keeps running after the run and the temporary folders stay behind. A stand-in that dies mid-run shows up later as a puzzling refused connection. Startup should survive a lost port race, report a dead script's exit code and error output, and clean up after a failed start.

Today the fixture takes both ports in field initialisers, `SqlPort = FreePort()` and `WebPort = FreePort()`, before anything starts. `FreePort` opens a listener on port 0, reads the port and stops the listener. The port is free at that moment, but it is released, and `Python` only later launches python3 with `--port` set to it. Anything on the machine can take that port in between. The script then fails to bind and exits. `Python` does not notice. Its loop just tries `new TcpClient("127.0.0.1", port)` up to 100 times, 100 ms apart, and after about ten seconds throws `TimeoutException(script + " did not start")`.

That message is all a failed start produces. The script's stderr is inherited, so whatever traceback python3 wrote is mixed into the test host's output, if it shows up at all. The exception says nothing about an exit code or a cause. A script that crashes on its first line also costs the full ten seconds of polling, because the loop never asks whether the process is still alive.

The second weakness is the constructor. If `Python("updateserver.py", ...)` throws, the sqlserver.py process has already started and sits in `processes`, and the zips already exist in `Files`. xUnit has no fixture instance to dispose when the constructor throws, so `Dispose` never runs. The SQL stand-in keeps running after the test run, and the temporary folder stays. `Dispose` itself is not tolerant either. It calls `Directory.Delete(Files + "-sql", true)` without checking, and sqlserver.py probably creates that data folder itself. If that script never got going, the delete throws `DirectoryNotFoundException`.

The third weakness shows up later in the run. The fixture lives for the whole "Program" collection, and `Lay` and `Sql` simply assume both stand-ins are still up. If sqlserver.py dies partway through, the next `Lay` first wipes the program folder and then fails inside `cn.Open()` with a generic `SqlException`. The script's exit code and its last words would explain that failure at once, and nobody reads them.

So I want the fixture to own its scripts more fully. I will keep each started script together with its process and a buffer of what it writes to stderr. I model that as a small private nested class, `Script`, holding `Name`, `Process` and a `StringBuilder`. It attaches `ErrorDataReceived` and calls `BeginErrorReadLine` right after the start. Reading the stream asynchronously matters for another reason too: with `RedirectStandardError = true`, a script that writes a lot to stderr with no reader would block once the pipe fills. Stdout stays inherited, as now. `Errors(prefix)` returns the trimmed text after a prefix, or an empty string when there is none. `Ended()` first calls the parameterless `WaitForExit()`, which on .NET also waits for the asynchronous reader to reach end of stream. It then returns "name exited with code N" followed by the stderr text.

`Python` changes from taking a port to choosing one and returning the port that actually answered. `SqlPort` and `WebPort` become plain readonly fields, assigned in the constructor from those return values. That still counts as constructor assignment of a readonly field, and callers read them exactly as before. Inside `Python`, each attempt takes a fresh `FreePort()` and starts the script. It polls as before, but the loop condition also stops on `Process.HasExited`.

A successful connect counts only if our process is still alive afterwards. If another program grabbed the port and is listening on it, the connect alone proves nothing about our script. In that case our script will have exited on the bind error, and the check rejects the connect. Only a script that answers and is still running is added to `scripts`.

When a script ends without answering, `Python` records `Ended()` and tries again on a new port, up to three attempts in all. After the third it throws `InvalidOperationException(script + " did not start: " + ended)`. When a script is still running but never answered within the hundred polls, a new port will not help. It is killed and waited for, and the `TimeoutException` keeps its "did not start" wording with any stderr appended.

I considered the other fix the code suggests: holding the listener open until the script starts, or passing port 0 to the script and reading the chosen port back from it. Holding the listener open does not work, because the script cannot bind a port we still hold. Reading the port back would change the command-line protocol of the scripts in stubs/, which this fixture does not own. Retrying on a fresh port keeps the scripts untouched and turns a rare race into a non-event.

For the constructor, I wrap everything after `Directory.CreateDirectory(Files)` in a try. The catch calls `Dispose()` and rethrows. Since only scripts that answered are in `scripts`, `Dispose` kills exactly those. The one that failed has already exited or been killed inside `Python`. `Dispose` then removes both folders through a small `Remove` helper that skips a folder that does not exist. That fixes both the partial-start cleanup and the missing "-sql" folder. The existing try/catch around `Kill` stays, and its comment still holds.

For deaths later in the run, a private `Alive()` looks for the first entry of `scripts` whose process has exited. If there is one, it throws `InvalidOperationException("A stand-in has stopped: " + ...Ended())`. `Lay` calls it before it deletes anything, so a dead stand-in does not cost the program folder for nothing. `Sql` calls it before opening the connection. `Sql` also wraps its work in a catch of `SqlException` that calls `Alive()` and then rethrows. So a script that dies during the batch is reported as such. An ordinary SQL error, with both scripts alive, propagates unchanged as the same `SqlException`, and the rows returned for a good batch are untouched.

One example run: suppose the port picked for sqlserver.py is taken by another process before the script binds it. Today the script exits at once, the loop polls for about ten seconds, and the run dies with "sqlserver.py did not start". updateserver.py is never started, and the zips remain in the temp folder. With the change, the first poll sees `HasExited` true and the loop ends. `Ended()` gives something like "sqlserver.py exited with code 1: ...address already in use...". The second attempt takes a new port, answers, and `SqlPort` holds that second port, which `Lay` writes into Config and `Sql` uses in its connection string.

A second example: updateserver.py has a syntax error. Today, after ten seconds, "updateserver.py did not start" is thrown, and the sqlserver.py process stays running after the run. With the change, three quick attempts each exit. The exception reads "updateserver.py did not start: updateserver.py exited with code 1: " followed by the traceback. The catch in the constructor then kills sqlserver.py and deletes both folders.

Callers keep what they rely on. `stubs.Lay()`, `Lay(sqlPort: Stubs.FreePort())`, `stubs.Sql(...)`, `stubs.Services(closed, closed)`, `stubs.Files`, `Stubs.Folder` and the static `FreePort` keep their signatures and results. `SqlPort` and `WebPort` are still public readonly ints. Nothing in `Window` changes.

A test of this would start a fixture while something else holds the first chosen port and check that it still comes up. It would also kill the SQL stand-in mid-collection and check that the next `Sql` call fails with the stand-in's exit code in its message rather than a bare connection error.

I also add `using System.Text` for the `StringBuilder`. The class summary gains a sentence on retries and cleanup, the field comments describe the new meaning, and the polling comment in `Python` now mentions the early stop and the liveness condition.

@@ -16,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using NorriTec;
@@ -27,7 +28,9 @@
 {
     /// <summary>
     /// Starts the stand-ins of stubs/ on free ports for the run, the update server holding
-    /// V8.0.2.0, V8.0.3.0 and Last_V8.0.3.0, and points the updater's settings at them.
+    /// V8.0.2.0, V8.0.3.0 and Last_V8.0.3.0, and points the updater's settings at them. A script
+    /// that ends before answering is tried again on another port; a failed start stops whatever
+    /// has started and removes the folders.
     /// </summary>
     public sealed class Stubs : IDisposable
     {
@@ -45,9 +48,15 @@
         /// folder.
         /// </summary>
         public readonly string Files = Path.Combine(Path.GetTempPath(), "bradeto-tests-" + Guid.NewGuid().ToString("N"));
-        public readonly int SqlPort = FreePort(), WebPort = FreePort();
+        /// <summary>
+        /// The ports the two scripts answer on, known only once each has started.
+        /// </summary>
+        public readonly int SqlPort, WebPort;
         public readonly string Service;
-        readonly List<Process> processes = new List<Process>();
+        /// <summary>
+        /// The scripts that started and answered; Dispose stops them, and Alive checks them.
+        /// </summary>
+        readonly List<Script> scripts = new List<Script>();
         /// <summary>
         /// Static, so the names Db1, Db2 and so on never repeat within the process, even across
         /// fixtures.
@@ -57,21 +66,31 @@
         public Stubs()
         {
             Directory.CreateDirectory(Files);
-            // Each zip holds version.txt with its own name and a 200000-character entry, so every
-            // package has real size to download.
-            foreach (string name in new[] { "V8.0.2.0", "V8.0.3.0", "Last_V8.0.3.0" })
-                using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
-                {
-                    zip.AddEntry("version.txt", name);
-                    zip.AddEntry("Docs/" + name + ".txt", new string('x', 200000));
-                    zip.Save(Path.Combine(Files, name + ".zip"));
-                }
-            Python("sqlserver.py", "--data \"" + Files + "-sql\"", SqlPort);
-            Python("updateserver.py", "--files \"" + Files + "\"", WebPort);
-            Service = "http://127.0.0.1:" + WebPort + "/WebService2.asmx";
-            // Both the primary address and the fallback address start out pointing at the same
-            // update server.
-            Services(Service, Service);
+            try
+            {
+                // Each zip holds version.txt with its own name and a 200000-character entry, so
+                // every package has real size to download.
+                foreach (string name in new[] { "V8.0.2.0", "V8.0.3.0", "Last_V8.0.3.0" })
+                    using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
+                    {
+                        zip.AddEntry("version.txt", name);
+                        zip.AddEntry("Docs/" + name + ".txt", new string('x', 200000));
+                        zip.Save(Path.Combine(Files, name + ".zip"));
+                    }
+                SqlPort = Python("sqlserver.py", "--data \"" + Files + "-sql\"");
+                WebPort = Python("updateserver.py", "--files \"" + Files + "\"");
+                Service = "http://127.0.0.1:" + WebPort + "/WebService2.asmx";
+                // Both the primary address and the fallback address start out pointing at the
+                // same update server.
+                Services(Service, Service);
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor threw, so the scripts started
+                // so far are stopped and the folders removed here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -112,6 +131,8 @@
         /// </summary>
         public string Lay(bool isServer = true, string sql = "", int? sqlPort = null)
         {
+            // A stand-in that has died is reported before the program folder is cleared.
+            Alive();
             // Every other subfolder and every file goes, so each test starts from an empty program
             // folder.
             foreach (string dir in Directory.GetDirectories(Folder).Where(d => Path.GetFileName(d) != "Updater"))
@@ -131,17 +152,29 @@
         /// <summary>Runs a batch on the stand-in; the first column of its rows.</summary>
         public List<string> Sql(string database, string batch)
         {
+            Alive();
             List<string> rows = new List<string>();
-            // With pooling off, each call opens a new connection instead of reusing a pooled one.
-            using (SqlConnection cn = new SqlConnection("Data Source=127.0.0.1," + SqlPort + ";Initial Catalog=" + database + ";User ID=sa;Password=x;Pooling=false"))
-            {
-                cn.Open();
-                // The do/while walks every result set. Convert.ToString turns a DBNull first
-                // column into "".
-                using (SqlDataReader reader = new SqlCommand(batch, cn).ExecuteReader())
-                    do
-                        while (reader.Read()) rows.Add(Convert.ToString(reader[0]));
-                    while (reader.NextResult());
+            try
+            {
+                // With pooling off, each call opens a new connection instead of reusing a pooled
+                // one.
+                using (SqlConnection cn = new SqlConnection("Data Source=127.0.0.1," + SqlPort + ";Initial Catalog=" + database + ";User ID=sa;Password=x;Pooling=false"))
+                {
+                    cn.Open();
+                    // The do/while walks every result set. Convert.ToString turns a DBNull first
+                    // column into "".
+                    using (SqlDataReader reader = new SqlCommand(batch, cn).ExecuteReader())
+                        do
+                            while (reader.Read()) rows.Add(Convert.ToString(reader[0]));
+                        while (reader.NextResult());
+                }
+            }
+            catch (SqlException)
+            {
+                // When a stand-in ended during the batch, its exit code and stderr say more than
+                // the broken connection does; otherwise the SQL error goes on unchanged.
+                Alive();
+                throw;
             }
             return rows;
         }
@@ -150,20 +183,67 @@
         {
             // Waiting for exit lets the data folders be deleted afterwards. Errors from processes
             // that have already ended are ignored.
-            foreach (Process p in processes) { try { p.Kill(); p.WaitForExit(); } catch { } }
-            Directory.Delete(Files, true);
-            Directory.Delete(Files + "-sql", true);
-        }
-
-        void Python(string script, string args, int port)
-        {
-            processes.Add(Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Repo, "stubs", script) + "\" " + args + " --port " + port) { UseShellExecute = false }));
-            // Polls up to 100 times, 100 ms apart (about ten seconds), until a TCP connect to the
-            // port succeeds.
-            for (int i = 0; i < 100; i++)
-                try { using (new TcpClient("127.0.0.1", port)) return; }
-                catch (SocketException) { Thread.Sleep(100); }
-            throw new TimeoutException(script + " did not start");
+            foreach (Script s in scripts) { try { s.Process.Kill(); s.Process.WaitForExit(); } catch { } }
+            Remove(Files);
+            Remove(Files + "-sql");
+        }
+
+        /// <summary>
+        /// Deletes a data folder with its contents; one that was never created is skipped.
+        /// </summary>
+        static void Remove(string dir)
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Starts a stand-in script on a free port and returns the port once it answers. The port
+        /// is free when chosen but can be taken before the script binds it, so a script that ends
+        /// before answering is started again on another port, up to three times in all.
+        /// </summary>
+        int Python(string script, string args)
+        {
+            string ended = null;
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                int port = FreePort();
+                Script s = new Script(script, Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Repo, "stubs", script) + "\" " + args + " --port " + port) { UseShellExecute = false, RedirectStandardError = true }));
+                // Polls up to 100 times, 100 ms apart (about ten seconds), until a TCP connect to
+                // the port succeeds, and stops early once the script ends. A connect counts only
+                // while the script still runs, since another process may hold the port.
+                for (int i = 0; i < 100 && !s.Process.HasExited; i++)
+                    try
+                    {
+                        using (new TcpClient("127.0.0.1", port))
+                        {
+                            if (!s.Process.HasExited)
+                            {
+                                scripts.Add(s);
+                                return port;
+                            }
+                        }
+                    }
+                    catch (SocketException) { Thread.Sleep(100); }
+                if (!s.Process.HasExited)
+                {
+                    // Running but never answering: another port would not help, so the script is
+                    // stopped and the start fails.
+                    try { s.Process.Kill(); s.Process.WaitForExit(); } catch { }
+                    throw new TimeoutException(script + " did not start" + s.Errors(": "));
+                }
+                ended = s.Ended();
+            }
+            throw new InvalidOperationException(script + " did not start: " + ended);
+        }
+
+        /// <summary>
+        /// Throws when a started stand-in has ended since, naming it with its exit code and stderr,
+        /// instead of letting the test fail later on a refused connection.
+        /// </summary>
+        void Alive()
+        {
+            Script ended = scripts.FirstOrDefault(s => s.Process.HasExited);
+            if (ended != null) throw new InvalidOperationException("A stand-in has stopped: " + ended.Ended());
         }
 
         public static int FreePort()
@@ -181,6 +261,44 @@
         {
             while (!Directory.Exists(Path.Combine(dir, "stubs"))) dir = Directory.GetParent(dir).FullName;
             return dir;
+        }
+
+        /// <summary>
+        /// A stand-in script's process, with what it writes to stderr kept for failure messages.
+        /// </summary>
+        sealed class Script
+        {
+            public readonly string Name;
+            public readonly Process Process;
+            readonly StringBuilder errors = new StringBuilder();
+
+            public Script(string name, Process process)
+            {
+                Name = name;
+                Process = process;
+                // Reading stderr as it comes also keeps a talkative script from blocking on a full
+                // pipe.
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                process.BeginErrorReadLine();
+            }
+
+            /// <summary>
+            /// The stderr text so far after the given prefix, or nothing when there is none.
+            /// </summary>
+            public string Errors(string prefix)
+            {
+                string text;
+                lock (errors) text = errors.ToString().Trim();
+                return text.Length == 0 ? text : prefix + text;
+            }
+
+            /// <summary>For a script that has exited: its name, exit code and stderr.</summary>
+            public string Ended()
+            {
+                // The parameterless wait returns only once the stderr reader has reached the end.
+                Process.WaitForExit();
+                return Name + " exited with code " + Process.ExitCode + Errors(": ");
+            }
         }
     }
 
